The pet red point check only says that a pet needs attention, not why. A locked pet with enough pieces to activate and an owned pet with enough pieces for its next star give the same plain yes, both per pet and overall. Screens that want to mark the two cases differently have to redo the piece arithmetic themselves.

Callers should be able to ask the existing parameter check about activation alone or star-up alone, for one pet or for all pets. Null, 0 and plain pet ids must keep their present answers, and the state-changed event must stay the same.

The check already knows the difference I want to expose. While it evaluates a pet it takes one of two branches: the owned branch reads the piece count from petStarItemNum for the current star, and the locked branch reads it from GetActivePieceCount. After that, both meet at the same comparison of nPieceCount against nNeed, and all that survives is a bool in _dicCheck. The reason for the flag is lost at that point.

The local bCanGainOrStarUp shows the same gap. It is set to true or false next to the dictionary write, but the result that matters is the bool in _dicCheck and the OR into _bOrValue. Neither can say which branch produced it, so a caller of CheckParam gets a yes that covers two different actions for the player.

The natural fix is to store the reason instead of the bool. I use a three-valued enum nested in the class: None, CanGain and CanStarUp. One value per pet is enough, because a pet is either in petInfoDic or not, so it can never be ready for activation and for star-up at once. Two parallel bool dictionaries would allow that impossible combination and would have to be kept in step.

The branch that picks nNeed is the right place to pick the reason, since that is where locked and owned part ways. The comparison then writes either the chosen reason or None. The bound stays nPieceCount >= nNeed, so exactly enough pieces still counts as ready. A pet at star 5 or above returns early and is recorded as None, which corresponds to the false it gets today.

The overall value needs the same split. A single _bOrValue cannot answer whether any pet is ready for star-up, so I replace it with one flag per reason and derive the combined answer as either of them. Keeping the old field as a third stored value would only add something that can drift from the other two.

The present evaluation also ORs _YES or _NO into _bOrValue as it goes, while ReGenerateOrValue rebuilds the same field from every entry. With two flags that double bookkeeping would get worse. I let the single-pet step write only its own entry, and the full pass calls ReGenerateOrValue once after its loop. That method resets both flags before it walks the entries, so the clearing at the start of the full pass has no further job.

The question is how a caller reaches the new answer. The manager creates this logic with its parameterless constructor and registers it under RedPointCheckType.PetCanGainOrStarUp, so callers probably go through the manager and CheckParam, not through a reference to this class. A new public method here would then be awkward to reach. Extending what the object parameter of CheckParam may hold keeps the route that exists, and the constructor is untouched.

I accept two new kinds of parameter. A bare reason asks about all pets. A small query object carries a reason and a pet id, and there an id of 0 means all pets, matching what 0 means for the plain int. Packing the reason into the int, for instance by negative ids or an offset, would avoid a new type but would lay a hidden convention over pet ids, and I would rather have the types say what is asked.

The order of the tests inside CheckParam matters. A boxed enum whose underlying type is int can be unboxed with an int cast, so a boxed CanStarUp, whose value is 2, would be taken for pet id 2 if it got as far as the old code. The reason is therefore tested first. The reverse mix-up does not happen: a boxed int is not an instance of the enum, so plain pet ids pass by the new tests and land where they land today.

Take pet 7, locked, needing 10 pieces with 12 held, and pet 9, owned at star 1, with petStarItemNum[1] equal to 20 and 19 held. Under the present lines the entries are true and false and the overall value is true, with nothing to tell a star-up hint to stay dark. Under the new lines the entries are CanGain and None. CheckParam with 7 is still true, with 9 still false, with null still true, while asking for CanStarUp across all pets gives false and for CanGain gives true.

Now suppose pet 7 is activated, 20 pieces remain, and its next star asks for 20. Today its entry is true before and true after, so the change of meaning is invisible. With the new lines the entry moves from CanGain to CanStarUp, and once the flags are rebuilt the activation answer drops to false and the star-up answer rises to true, provided no other pet holds the first one up. The combined answer stays true throughout.

A few corner cases need a fixed meaning. Asking for None gives false, because None marks the lack of a flag and is not something to highlight; the same goes for a value outside the enum. A query for a pet without an entry gives false, just as a plain id does. Parameters of an unrelated type, such as a string, still fail at the int cast as they do now.

The event keeps its shape: the same type, the combined bool and null as the last argument. I considered sending the reason there, but listeners may well treat null as meaning the whole category, and that would have to be checked first. A listener that wants the split can ask CheckParam when the event arrives.

Tests should pin down the old contract first: null, 0, a flagged id, an unflagged id and an unknown id. Then they should cover both reasons for one pet and for all pets, a piece count one below and exactly at the need, a pet at star 5, and the activation step where the reason changes while the combined answer does not. A boxed CanStarUp should also be checked with pet 2 flagged only for activation, since that is where a wrong test order would show.

@@ -1,14 +1,47 @@
 /// <summary>
 /// 宠物可获得或可升星检测逻辑
+/// Each pet is recorded with the reason it is flagged, so CheckParam can answer for activation
+/// and for star-up separately as well as for both together.
 /// </summary>
 public class RedPointCheckLogic_PetCanGainOrStarUp : BaseRedPointCheckLogic
 {
-    /**不同宠物检测结果*/
-    private System.Collections.Generic.Dictionary<int, bool> _dicCheck
-        = new System.Collections.Generic.Dictionary<int, bool>();
+    /// <summary>
+    /// 宠物红点的原因
+    /// </summary>
+    public enum PetRedPointReason
+    {
+        //不可获取也不可升星
+        None = 0,
+        //未解锁，碎片足够解锁
+        CanGain = 1,
+        //已解锁，碎片足够升下一星
+        CanStarUp = 2,
+    }
+
+    /// <summary>
+    /// CheckParam parameter that asks about one reason for one pet. As with the plain int
+    /// parameter, pet id 0 stands for all pets.
+    /// </summary>
+    public class PetRedPointQuery
+    {
+        public PetRedPointReason Reason { get; private set; }
+        public int PetId { get; private set; }
+
+        public PetRedPointQuery(PetRedPointReason eReason, int nPetId)
+        {
+            Reason = eReason;
+            PetId = nPetId;
+        }
+    }
+
+    /**不同宠物检测结果，记录每个宠物的红点原因*/
+    private System.Collections.Generic.Dictionary<int, PetRedPointReason> _dicCheck
+        = new System.Collections.Generic.Dictionary<int, PetRedPointReason>();
     /**成员变量*/
-    //最终检测结果,其中有一个宠物可优化则为真
-    private bool _bOrValue = false;
+    //其中有一个宠物可获取则为真
+    private bool _bAnyCanGain = false;
+    //其中有一个宠物可升星则为真
+    private bool _bAnyCanStarUp = false;
     /**宠物碎片对应的宠物id*/
     private System.Collections.Generic.Dictionary<int, int> _dicPieceItemId =
         new System.Collections.Generic.Dictionary<int, int>();
@@ -53,26 +86,22 @@
     {
         base.GenerateCheck();
 
-        //清理数据
-        _bOrValue = false;
-
-        //遍历所有宠物生成每个宠物是否可获取或升星值
+        //遍历所有宠物生成每个宠物的红点原因
         foreach (var each in PetConfig.dic)
         {
             GenerateInline_SinglePet(each.Key);
         }
+
+        //所有宠物更新后，再生成总的结果
+        ReGenerateOrValue();
     }
 
     //@***每次当物品数量改变的时候必须调用的方法
     private void GenerateInline_SinglePet(int nPetId)
     {
-        // _NO adds nothing to an OR, so these updates can raise _bOrValue but never lower it.
-        // Lowering it is left to ReGenerateOrValue.
-        bool _NO = false;
-        bool _YES = true;
-
-        //当前是否可获取或可升星标识
-        bool bCanGainOrStarUp = false;
+        // Only this pet's entry is written here. The overall flags are left to ReGenerateOrValue.
+        //碎片足够时，该宠物的红点原因
+        PetRedPointReason eReason = PetRedPointReason.None;
         //解锁或升星的需要物品个数
         int nNeed = 0;
         //宠物碎片在物品表里的id
@@ -94,18 +123,19 @@
             if (nStar >= 5)
             {
                 // A pet at star 5 or above is never flagged.
-                _dicCheck[nPetId] = false;
-                _bOrValue |= _NO;
+                _dicCheck[nPetId] = PetRedPointReason.None;
 
                 return;
             }
 
             //不满星，可升星
             nNeed = PetConfig.dic[nPetId].petStarItemNum[nStar];
+            eReason = PetRedPointReason.CanStarUp;
         }
         else//未解锁，瓶颈在解锁
         {
             nNeed = PetInfo.Instance().GetActivePieceCount(nPetId);
+            eReason = PetRedPointReason.CanGain;
         }
 
         //查看宠物碎片情况
@@ -115,15 +145,11 @@
         // pieces but not with 19. The held count comes from GetItemCount.
         if (nPieceCount >= nNeed)
         {
-            bCanGainOrStarUp = true;
-            _dicCheck[nPetId] = true;
-            _bOrValue |= _YES;
+            _dicCheck[nPetId] = eReason;
         }
         else
         {
-            bCanGainOrStarUp = false;
-            _dicCheck[nPetId] = false;
-            _bOrValue |= _NO;
+            _dicCheck[nPetId] = PetRedPointReason.None;
         }
     }
 
@@ -131,39 +157,98 @@
     {
         base.SendCheckEvent();
 
-        RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.PetCanGainOrStarUp, _bOrValue, null);
+        RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.PetCanGainOrStarUp, GetOrValue(), null);
     }
 
     public override bool CheckParam(object objParam = null)
     {
         base.CheckParam(objParam);
+
+        // A reason on its own asks about all pets. It is tested before the int casts below,
+        // because a boxed enum would unbox there as a pet id.
+        if (objParam is PetRedPointReason)
+        {
+            return CheckReason((PetRedPointReason)objParam, 0);
+        }
+
+        PetRedPointQuery query = objParam as PetRedPointQuery;
+        if (query != null)
+        {
+            return CheckReason(query.Reason, query.PetId);
+        }
 
         // Null or 0 gives the overall flag. Otherwise the boxed int is a pet id, and a pet without
         // an entry gives false.
         if (objParam == null || (int)objParam == 0)
         {
-            return _bOrValue;
-        }
-
-        if (!_dicCheck.ContainsKey((int)objParam))
+            return GetOrValue();
+        }
+
+        return GetPetReason((int)objParam) != PetRedPointReason.None;
+    }
+
+    /// <summary>
+    /// 重新生成总的结果表数值
+    /// </summary>
+    private void ReGenerateOrValue()
+    {
+        // Rebuilt from every entry so that a pet losing its reason can clear the overall flags.
+        _bAnyCanGain = false;
+        _bAnyCanStarUp = false;
+
+        foreach (var each in _dicCheck)
+        {
+            _bAnyCanGain |= each.Value == PetRedPointReason.CanGain;
+            _bAnyCanStarUp |= each.Value == PetRedPointReason.CanStarUp;
+        }
+    }
+
+    /// <summary>
+    /// 最终检测结果,其中有一个宠物可获取或可升星则为真
+    /// </summary>
+    private bool GetOrValue()
+    {
+        return _bAnyCanGain || _bAnyCanStarUp;
+    }
+
+    /// <summary>
+    /// 获取单个宠物的红点原因，没有记录的宠物为None
+    /// </summary>
+    private PetRedPointReason GetPetReason(int nPetId)
+    {
+        PetRedPointReason eReason;
+        if (!_dicCheck.TryGetValue(nPetId, out eReason))
+        {
+            return PetRedPointReason.None;
+        }
+
+        return eReason;
+    }
+
+    /// <summary>
+    /// Tells whether the pet, or any pet when nPetId is 0, is flagged for the given reason.
+    /// None is not a flag and always gives false.
+    /// </summary>
+    private bool CheckReason(PetRedPointReason eReason, int nPetId)
+    {
+        if (eReason == PetRedPointReason.None)
         {
             return false;
         }
 
-        return _dicCheck[(int)objParam];
-    }
-
-    /// <summary>
-    /// 重新生成总的结果表数值
-    /// </summary>
-    private void ReGenerateOrValue()
-    {
-        // Rebuilt from every entry so that a pet turning false can clear the overall flag.
-        _bOrValue = false;
-
-        foreach (var each in _dicCheck)
-        {
-            _bOrValue |= each.Value;
+        if (nPetId != 0)
+        {
+            return GetPetReason(nPetId) == eReason;
+        }
+
+        switch (eReason)
+        {
+            case PetRedPointReason.CanGain:
+                return _bAnyCanGain;
+            case PetRedPointReason.CanStarUp:
+                return _bAnyCanStarUp;
+            default:
+                return false;
         }
     }
 
